When a stand-in cannot start, the test fixture gives no useful clue. If the exes build script fails, its exit code is ignored, and the problem only shows up later in unrelated launcher tests. If a Python stand-in crashes on start-up, the fixture keeps polling for 10 seconds and then reports only "timed out". If an earlier run left a game server on port 8484, the fixture quietly uses that old server. A build or start-up failure should stop the fixture at once and say why, with the exit code and the stand-in's own output.

The fixture launches three kinds of outside processes. `BuildExes` runs the stubs' exes.sh through bash. `StartHost` and `StartGameServer` go through `StartPython`, which starts python3 and then calls `Until` with a 10-second limit. That wait tries to connect to the port the stand-in should listen on. The only outcomes are "something answered on that port" or `Assert.True` failing with the bare text "timed out". All of these processes come from `Run`, which inherits the console and never inspects the child after starting it.

This gives three gaps. First, `BuildExes` calls `WaitForExit()` and ignores the exit code. If the script fails, the fixture carries on, and the failure appears later wherever the missing or stale executables are used, far from its cause. Second, if `host.py` or `gameserver.py` dies during start-up (a Python error, a bind failure, a bad argument), the loop in `StartPython` does not notice. It keeps polling for the full 10 seconds and then reports "timed out", with nothing about the process that failed. Whatever the stand-in printed has gone to the runner's console, mixed with everything else, if it was seen at all.

Third, the readiness check cannot tell who is answering. The game server always uses 8484. Suppose an earlier run was interrupted and left its gameserver.py alive. The first connect attempt then succeeds at once, `StartPython` returns the new `Process`, and that process exits immediately because it cannot bind. Every test now talks to the old server. `StopGameServer` later calls `Kill` on a process that has already exited, which probably throws, and the old server still does not go away.

What I want is for the fixture to fail as soon as it can tell something is wrong, and to say why. Before starting a stand-in, I check that its port is not already taken. While waiting, I check whether the process has exited as well as whether the port answers. For the build script, I check the exit code. Each failure message carries the exit code and everything the child printed.

Capturing that output means redirecting stdout and stderr. I don't want to change `Run` for this. Launcher process tests use `Run` to start Launcher176.exe under mono and then poll for a file in its folder. Redirecting that child's streams would make someone responsible for draining them, and would change how those tests behave. So I keep `Run` as it is and add a private `RunCaptured`. It redirects both streams, reads them asynchronously through `OutputDataReceived`/`ErrorDataReceived`, appends each line to a `StringBuilder` under a lock, and echoes the line to `Console`. The echo keeps the output as visible as it was when the streams were inherited. Reading asynchronously matters: a stand-in that writes a lot must never block on a full pipe while the fixture polls.

Python block-buffers stdout when it goes to a pipe. Its log lines would then only show up when it exits, or not at all if it is killed. So I start it with `-u`. Tracebacks go to stderr, which is unbuffered anyway, so the crash case works either way. `-u` mainly keeps the live echo timely. The script path and its arguments are passed on unchanged after the flag.

`StartPython` takes over the waiting itself instead of going through `Until`. `Until` only knows about a condition, while here I need to react to two things. Each time round the loop, the order is: port answering means done; process exited means fail with its code and output; time beyond 10 seconds means fail with the output so far. Then comes `Application.DoEvents()` and a 20 ms sleep, as `Until` does. I keep `DoEvents` on purpose. Form tests stop and restart the host and the game server, probably while a form is open and its message loop needs pumping, and the old wait pumped messages too. When the process has exited, I call `WaitForExit()` before reading the buffer. With asynchronous readers, that no-argument overload also waits for the streams to reach their end, so the last lines are in the message. The connect attempt moves into a small `Listening` helper with the same catch-all `catch { return false; }`. That way the pre-check and the loop test the port exactly as before.

The pre-check fails with a message saying the port is already in use, perhaps by a stand-in from an earlier run. For the host, the port comes from a loopback listener that was just stopped, so normally it is free. After `StopHost`, `Stop` has killed the old process and waited for it, so nothing is listening when `StartHost` runs again. A socket left in TIME_WAIT does not accept connections, so it does not trip the check.

Two examples. Say an old gameserver.py still holds 8484 when the fixture starts. Today the first connect succeeds, `StartGameServer` returns at once, and the tests run against the old server. With the new lines, `Assert.False` fails in the constructor with "port 8484 is already in use, perhaps by a stand-in of an earlier run". Now say host.py is started as "host.py 40123 …" and exits with code 1 before binding. Today the caller waits 10 seconds and sees "timed out". With the new lines, the loop sees `HasExited` on the next pass and fails with "host.py 40123 … exited with code 1 before listening on 40123:" followed by what the script printed.

`BuildExes` keeps its public signature, because launcher process tests call it with a copied folder. It now runs bash through `RunCaptured`, waits, and asserts that `ExitCode` is 0. On failure the message is "exes.sh exited with code N:" plus the script's output. A successful build behaves as before, apart from its output now going through the echo. The new file-level `using System.Text;` is needed for `StringBuilder`.

Inside the loop, I build the failure messages only in the failing branches, so text is not concatenated every 20 ms while the loop waits. Reading the buffer goes through a helper that locks the same object the readers lock. The class comment gets one sentence about this behaviour, so the next reader knows where start-up failures are reported.

To pin this down, a test could start a stand-in on a port that is already held and expect the fixture to fail at once, not after 10 seconds. It could also point the fixture at a script that exits immediately and expect the exit code and the script's output in the failure message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,7 @@
     // the game server on 8484, and the game client and Updater.exe stand-ins beside Launcher176.exe.
     // In this process Application.StartupPath is the test host's folder: the client files that
     // Updater writes there are removed at the end.
+    // A stand-in that fails to build or to start fails the fixture at once, with its exit code and its output.
     public class StandIns : IDisposable
     {
         public readonly string Root;
@@ -48,7 +50,13 @@
 
         public string HostFile(string name) => Path.Combine(Root, "stubs", "host", name);
 
-        public void BuildExes(string dir) => Run("bash", Path.Combine(Root, "stubs", "exes.sh") + " \"" + dir + "\"").WaitForExit();
+        public void BuildExes(string dir)
+        {
+            var output = new StringBuilder();
+            Process p = RunCaptured("bash", Path.Combine(Root, "stubs", "exes.sh") + " \"" + dir + "\"", output);
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "exes.sh exited with code " + p.ExitCode + ":" + Environment.NewLine + Text(output));
+        }
 
         public void StartHost() => host = StartPython("host.py " + port + " \"" + tokens + "\"", port);
 
@@ -63,11 +71,58 @@
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = dir ?? "" });
         }
 
+        // Chờ stand-in nghe trên cổng; nếu nó thoát trước đó thì báo mã thoát và output của nó
         private Process StartPython(string arguments, int listenPort)
         {
-            Process p = Run("python3", Path.Combine(Root, "stubs", arguments));
-            Until(() => { try { using (new TcpClient("127.0.0.1", listenPort)) return true; } catch { return false; } }, 10);
+            Assert.False(Listening(listenPort), "port " + listenPort + " is already in use, perhaps by a stand-in of an earlier run");
+            var output = new StringBuilder();
+            Process p = RunCaptured("python3", "-u " + Path.Combine(Root, "stubs", arguments), output);
+            var watch = Stopwatch.StartNew();
+            while (!Listening(listenPort))
+            {
+                if (p.HasExited)
+                {
+                    p.WaitForExit(); // đọc nốt những dòng cuối
+                    Assert.True(false, arguments + " exited with code " + p.ExitCode + " before listening on " + listenPort + ":" + Environment.NewLine + Text(output));
+                }
+                if (watch.Elapsed.TotalSeconds >= 10)
+                    Assert.True(false, arguments + " is not listening on " + listenPort + " after 10 s:" + Environment.NewLine + Text(output));
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
             return p;
+        }
+
+        // Như Run, nhưng giữ lại output của tiến trình (và vẫn in ra console) để báo khi nó hỏng
+        private static Process RunCaptured(string file, string arguments, StringBuilder output)
+        {
+            var p = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            DataReceivedEventHandler relay = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.WriteLine(e.Data);
+                lock (output) output.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += relay;
+            p.ErrorDataReceived += relay;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        private static string Text(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
+        private static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; }
         }
 
         private static void Stop(Process p)
